Desired settings for a relay may hold only some of their four values, but nothing combines such a partial instance with a more complete one. Callers need a complete result in which values that are set win and unset ones come from the other instance, with both inputs left untouched.

The class describes a relay through four optional values, and Default hands out a fresh instance with every one of them null. Partly filled instances are normal: one caller fills Installed, Override and BaseState through null-conditional reads of the desired settings, so any of these can end up null. To complete such an instance from a baseline, a caller has to compare the four values by hand. It is easy to miss one there, or to treat false as if it were unset.

I want an instance method, WithFallback, that returns a new object and picks each value with the null-coalescing operator. The alternative is to fill the gaps in place, but these objects are mutable, and changing one that somebody else holds would be a surprise. Default already builds a new instance on each read for the same reason. A method also adds no JSON property, so the serialized form does not grow.

The edge case that matters is what counts as unset. Only null does. An explicit false for Override has to beat true in the fallback, otherwise nobody could ask for the override to be off. An empty Name is kept too: it is a value someone supplied, and replacing it would hide a deliberately blank name. A value that is null on both sides stays null. The fallback itself must not be null, and the summary says so.

Take an instance with Override true and the rest null, and a fallback with BaseState false, Override false, Installed true and Name "Pump". Today the first simply keeps its three nulls. With the method the result is BaseState false, Override true, Installed true and Name "Pump". Calling it on Default with that fallback gives the fallback's four values in a separate object. A test should pin both cases, plus false against true, an empty name against "Pump", and that neither input changes. The header comment should also say what null means.

@@ -2,7 +2,8 @@
  * Describes the state wanted for one relay as four optional values. Public constants fix the JSON
  * property names, which the reported counterpart reuses so both classes serialize under the same
  * keys. Instances compare and hash by value over all four fields, so two objects holding the same
- * values count as equal.
+ * values count as equal. A null value means that nothing is asked for in that field; a partly
+ * filled instance can be completed from another one.
  */
 namespace Quanotia.Contracts.DeviceSettings
 {
@@ -40,6 +41,20 @@
         /// without affecting later reads.
         /// </summary>
         public static IndividualRelayDesiredSettings Default => new IndividualRelayDesiredSettings();
+
+        /// <summary>
+        /// Builds a new instance that takes each value from this one or, where that value is null,
+        /// from fallback. Neither input is changed; fallback must not be null.
+        /// </summary>
+        public IndividualRelayDesiredSettings WithFallback(IndividualRelayDesiredSettings fallback)
+        {
+            // Only null counts as unset: an explicit false or an empty name is kept.
+            return new IndividualRelayDesiredSettings(
+                this.BaseState ?? fallback.BaseState,
+                this.Override ?? fallback.Override,
+                this.Installed ?? fallback.Installed,
+                this.Name ?? fallback.Name);
+        }
 
         public const string InstalledName = "installed";
 
